The combined list of variable modifications puts the multi-modifications after the ordinary ones, but nothing tells a caller where one group ends and the other begins. Anyone holding an index into that list cannot tell which kind of modification it refers to. Callers should be able to get that boundary together with the list. The existing list, its order and its current callers must stay unaffected.

VariableModifications converts sp.VariableModifications and sp.MultiModifications through Tables.FromStrings and passes both results straight to ArrayUtils.Concat. The comment promises that the order is the one in which the modified peptide set was built, so positions in this array carry meaning. The one fact that separates the two groups, the length of the first converted array, exists only inside that single expression and is lost on return. A caller that wants it has to convert the variable modifications a second time or rely on the length of the string array in the parameters, and either way it repeats knowledge that belongs here.

Take parameters with two variable modifications and one multi-modification, each string converting to one entry. Today the result is an array of three entries, and nothing in it marks index 2 as different from index 1. With the new method the same parameters give the same three entries plus a multiStart of 2, so index 1 is an ordinary variable modification and index 2 is a multi-modification. With no multi-modifications and two variable ones, multiStart is 2, equal to the array length, and no valid index reaches it. With only multi-modifications it is 0 and every index qualifies. One comparison covers all of these cases without a special value.

I return the boundary rather than two separate arrays, because the combined array is what the indices refer to, and handing out two pieces would make each caller glue them together again in the right order. A yes-or-no query per index would convert the strings anew on every call. A named tuple also suits the neighbouring CreateDependentMods, which already turns an out parameter into a named tuple element. The start comes from the converted array and not from sp.VariableModifications, so it stays right even if the conversion does not map strings to entries one to one; I have not checked whether that can happen.

VariableModifications keeps its signature and becomes a thin call that returns the array part of the tuple. The DIA search stores its result in _varMods, and that assignment compiles as before and receives the same content. The conversions still run in the same order, variable modifications first and multi-modifications second, so a string that fails to convert fails at the same point. Having one method build on the other also means that the array and the boundary cannot drift apart later. The only other thing to adjust is the comment, which should point to the fuller method.

A test should pin down the three shapes above: both groups filled, no multi-modifications, and only multi-modifications. In each it should check multiStart and also that the array matches what VariableModifications returns, entry by entry. Both groups empty is worth a line too, since that should give an empty array and a start of 0, provided the conversion turns an empty input into an empty array, as it probably does.

@@ -40,11 +40,12 @@
 
         /// <summary>
         /// The variable modifications followed by the multi-modifications, the order in which
-        /// the modified peptide set was built.
+        /// the modified peptide set was built. Use <see cref="VariableModificationsWithMultiStart"/>
+        /// to also learn where the multi-modifications begin.
         /// </summary>
         public static Modification[] VariableModifications(AndromedaParams sp)
         {
-            return ArrayUtils.Concat(Tables.FromStrings(sp.VariableModifications), Tables.FromStrings(sp.MultiModifications));
+            return VariableModificationsWithMultiStart(sp).modifications;
         }
 
         /// <summary>
@@ -56,5 +57,20 @@
             Modification2[][][] mods = CreateDependentMods(lMods, vMods, out bool hasDependentMods);
             return (mods, hasDependentMods);
         }
+
+        /// <summary>
+        /// The variable modifications followed by the multi-modifications, as given by
+        /// <see cref="VariableModifications"/>, and the index at which the multi-modifications
+        /// begin. An entry is a multi-modification exactly when its index is at least multiStart.
+        /// Without multi-modifications multiStart equals the length of the array; with nothing
+        /// but multi-modifications it is 0.
+        /// </summary>
+        public static (Modification[] modifications, int multiStart) VariableModificationsWithMultiStart(
+            AndromedaParams sp)
+        {
+            Modification[] varMods = Tables.FromStrings(sp.VariableModifications);
+            Modification[] multiMods = Tables.FromStrings(sp.MultiModifications);
+            return (ArrayUtils.Concat(varMods, multiMods), varMods.Length);
+        }
     }
 }
